The wake-on-LAN instruction builds its default properties all or nothing from the first error onwards. If one definition cannot be added, everything after it is dropped too, including base properties that have nothing wrong with them. The warning then blames "Get Screenshot", prints "/r/n" literally and does not say which property failed.

One bad property should cost only itself: the remaining own and base properties must still reach the bag, in the same order and with the same precedence. Each failure should give a warning that names the wake-on-LAN action and the property or stage concerned, with a real line break.

CreateDefaultActionPropertyBag does three things inside a single try: it adds machineRecords, it adds macs, and it walks the base bag to merge whatever is not there yet. The catch at the end writes a warning, and the method returns whatever had been collected. That is a sensible promise, since the method survives an error, but the quality of the result depends entirely on where the error falls. The earlier it comes, the less is left in the bag.

The cause is the scope of that try, not any one call in it. An exception from the first AddOrEdit jumps past macs and past the whole merge loop, although neither depends on machineRecords. An exception inside the loop ends the loop, so every base property still waiting is lost. Whoever consumes the bag probably has no way to tell a short bag from a complete one, so the only clue is the warning.

The warning does not help much either. It says the error occurred for Get Screenshot, which is a different action from the one whose properties are being built here, so a reader of the trace is sent to the wrong place. The separator is written as /r/n with forward slashes, so it comes out as those four characters and not as a line break. Nothing says which property was being handled.

Take a base bag with three properties, where the second has a null Name. Under the present lines the two own properties go in, the first base property is merged, and ToLower on the null name throws. The third base property never arrives. Under the new lines the second one fails inside MergeBaseProperty, a warning is written with an empty pair of quotes where the name would be, and the loop goes on to merge the third. The bag lacks only the entry that was unusable.

Take next a failure while machineRecords is being added, with "X" as the exception message. Today macs and all base properties are missing, and the trace reads "for Get Screenshot./r/nError: X" at its end. With the new lines macs is still added, the base properties are still merged, and the warning ends its first line with "for Send WOL Signal, while adding 'machineRecords'." and puts "Error: X" on the next. That tells the reader both the action and the step.

I considered simply putting a second try around the merge loop. It would protect the base properties from a failure in the own ones, but machineRecords would still take macs down with it, and one bad base entry would still end the loop. Since the aim is that a property costs only itself, the guard has to sit around each property. Small private methods do that without nesting try blocks inside the loop, and one shared method for the warning keeps the wording from drifting apart.

An outer try is still needed around the loop, because the call to the base method and the enumeration of its Values can throw before there is any single property to blame. That case keeps today's outcome: the bag built so far is returned, and the warning names the reading of the base properties as the stage. I keep the helpers as instance methods, which lets them use sxTrace exactly as the present method does, whatever kind of member it turns out to be.

Precedence needs some care. The merge check stays as it is, a ContainsKey on the lowercased name, so when both own definitions are in the bag they win over base entries just as now. There is one new combination: if an own definition fails and the base has an entry under the same name, that base entry is now merged, where before the loop was never reached. I think that is the better fallback, and the comment by the loop should say so. When nothing throws, the same properties go in with the same types, flags and descriptions, in the same order.

Tests should pin the ordinary case first: machineRecords and macs present with their current definitions, followed by the base properties they do not shadow. Beyond that, a base bag with one unusable entry in the middle should still yield the entries on either side, with exactly one warning. It is also worth checking that two bad entries give two warnings, because a single build can now write more than one. Any trace filter that matches the old Get Screenshot wording would need adjusting; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the wake-on-LAN instruction. Invocation hides it from the action progress bar. Its
  * signature takes machine GUIDs as one semicolon-separated string. Its default properties hold the
- * selected machine record GUIDs and a MAC address list, ahead of the base properties. Both
+ * selected machine record GUIDs and a MAC address list, ahead of the base properties. A property
+ * that cannot be added is skipped with a warning, and the others are still added. Both
  * creation and completion are passed straight to ActionInteractionHandler.
  */
 using System;
@@ -31,35 +32,68 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag oPropertyBag = new ActionPropertyBag();
+
+            AddOwnProperty(oPropertyBag, "machineRecords", ActionPropertyType.Text, "The selected machine records guids.");
+            AddOwnProperty(oPropertyBag, "macs", ActionPropertyType.String, "The mac adresses list to 'Wake On LAN'.");
+
             try
             {
-                ActionProperty oActionProperty1 = new ActionProperty("machineRecords", ActionPropertyType.Text, false, "The selected machine records guids.");
-                oPropertyBag.AddOrEdit(oActionProperty1);
-
-                ActionProperty oActionProperty2 = new ActionProperty("macs", ActionPropertyType.String, false, "The mac adresses list to 'Wake On LAN'.");
-                oPropertyBag.AddOrEdit(oActionProperty2);
-
                 // Base properties are merged only when no entry exists under their lowercased
-                // name, so the two definitions above win.
+                // name, so the two definitions above win. A base entry of the same name is used
+                // only if the definition above could not be added.
                 foreach (ActionProperty oActionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
-                    {
-                        oPropertyBag.AddOrEdit(oActionProperty);
-                    }
+                    MergeBaseProperty(oPropertyBag, oActionProperty);
                 }
 
             }
             catch (Exception exc)
             {
-                // Errors are logged as a warning, and the bag built so far is still returned.
-                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred during create propety bag for Get Screenshot./r/nError: " + exc.Message);
+                // The base properties could not be read. This is logged as a warning, and the bag
+                // built so far is still returned.
+                WritePropertyBagWarning("reading the base properties", exc);
 
             }
 
             return oPropertyBag;
         }
 
+
+        // Adds one of this instruction's own properties. A failure costs only that property.
+        private void AddOwnProperty(ActionPropertyBag oPropertyBag, string sName, ActionPropertyType eType, string sDescription)
+        {
+            try
+            {
+                oPropertyBag.AddOrEdit(new ActionProperty(sName, eType, false, sDescription));
+            }
+            catch (Exception exc)
+            {
+                WritePropertyBagWarning("adding '" + sName + "'", exc);
+            }
+        }
+
+        // Adds one base property unless its name is already taken. A failure costs only that property.
+        private void MergeBaseProperty(ActionPropertyBag oPropertyBag, ActionProperty oBaseProperty)
+        {
+            string sName = string.Empty;
+            try
+            {
+                sName = oBaseProperty.Name;
+                if (!oPropertyBag.ContainsKey(sName.ToLower()))
+                {
+                    oPropertyBag.AddOrEdit(oBaseProperty);
+                }
+            }
+            catch (Exception exc)
+            {
+                WritePropertyBagWarning("merging base property '" + sName + "'", exc);
+            }
+        }
+
+        private void WritePropertyBagWarning(string sStage, Exception exc)
+        {
+            sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred during create property bag for Send WOL Signal, while " + sStage + "." + Environment.NewLine + "Error: " + exc.Message);
+        }
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
